When the auto-leave countdown in the room lobby nears zero, nothing marks the final seconds: only the number changes, just as before. Make the last five seconds visibly more urgent, so an inattentive player notices before being removed from the room. Keep the countdown's length and numbers.

AutoLeaveCoroutine treats every second alike. It writes 20 minus the elapsed seconds into autoLeaveInLabel, waits one second and repeats until twenty have passed, then calls OnCloseButton_Clicked. The step from 2 to 1 therefore looks the same as the step from 20 to 19, although the player is about to lose their place. The countdown needs a distinct final phase, and the coroutine already knows how much time remains, so the signal belongs there.

I want to blink autoLeaveLabel, the object that accompanies the number, and leave autoLeaveInLabel alone. Blinking the number would draw the eye too, but it would hide the remaining time for half of each second, just when it matters most. Using the existing object also means no scene needs a new reference assigned, which matters because scenes are also assembled in code. The five-second threshold sits beside the other delay as a named constant, since it is a separate choice from the total length.

With 14 seconds elapsed the text is 6, and both the present and the new code simply wait one second. With 15 elapsed the text is 5: today that is again a plain one-second wait, while the new code waits half a second, hides autoLeaveLabel, waits another half and shows it again. The comparison includes 5, so the numbers 5 to 1 each get one blink. The two halves add up to the same nominal second, though the extra wait may add a little frame rounding.

Each blink ends with the label active, so OnCloseButton_Clicked runs with it in the same state as today. If the countdown is cancelled halfway through a blink, the label may be off at that moment; the stop path probably hides it anyway and the start path probably shows it again, which is worth checking. A test should pin that the label stays active at 6, goes off midway through 5 and returns before 4, that the number remains readable throughout, and that leaving still follows 1.

@@ -83,6 +83,11 @@
 
 	private const float AUTO_LEAVE_DELAY_SECONDS = 20f;
 
+	/// <summary>
+	/// While this many seconds or fewer remain, autoLeaveLabel blinks once per second.
+	/// </summary>
+	private const float AUTO_LEAVE_WARNING_SECONDS = 5f;
+
 	private const float GAME_WILL_BE_STARTED_IN_DELAY = 10f;
 
 	[SerializeField]
@@ -257,15 +262,27 @@
 
 	/// <summary>
 	/// Shows 20 down to 1, one number per second, then leaves the room through the close-button
-	/// path.
+	/// path. In the final seconds autoLeaveLabel blinks as a warning while the number stays visible.
 	/// </summary>
 	private IEnumerator AutoLeaveCoroutine()
 	{
 		int seconds = 0;
 		while ((float)seconds < 20f)
 		{
-			autoLeaveInLabel.text = (20f - (float)seconds).ToString();
-			yield return new WaitForSeconds(1f);
+			float remaining = 20f - (float)seconds;
+			autoLeaveInLabel.text = remaining.ToString();
+			if (remaining <= AUTO_LEAVE_WARNING_SECONDS)
+			{
+				// Two half-second waits keep each number on screen for one second in total.
+				yield return new WaitForSeconds(0.5f);
+				autoLeaveLabel.SetActive(false);
+				yield return new WaitForSeconds(0.5f);
+				autoLeaveLabel.SetActive(true);
+			}
+			else
+			{
+				yield return new WaitForSeconds(1f);
+			}
 			seconds++;
 		}
 		OnCloseButton_Clicked();
